The save-game tests always build a fresh store over an emptied folder and then only ask that same object about what it just wrote. Nothing shows that the saves really live in the files: a store that kept everything in memory would pass as well. A second store opened over a folder that already holds saves should list and load them, including the autosave fallback after damage, and a delete made through one store should be gone for the next. The test that loads an earlier save also checks only its name, never the game it returns.

The helper that builds the store, SaveGames, does two things every time. It deletes the folder under DataPath with the given name, and then it constructs a FileSystemGameData over that folder with the binary formatter and asserts that Initialize succeeds. The deletion is deliberate, because files outlive a run and old ones would add headers to the counts. The side effect is that the helper can never open a folder that already holds saves, so every test talks to exactly one instance, the one that wrote the data.

This matters because the class is a file system store. Its whole job is that a save written today can be found by a new instance tomorrow. The current tests would pass just as well against an implementation that cached headers and games in memory and wrote the files only for show, or that wrote them under names its own Initialize cannot read back. That gap is the one I want to close.

The option I want is on the helper itself: a keep flag, false by default, that skips the deletion. With it set, the helper still constructs a new instance and still asserts Initialize, but over whatever files are already there. Defaulting it to false keeps both existing calls, SaveGames("Saves") and SaveGames("AutoSaves"), behaving exactly as they do now. I prefer this to a second helper, because the construction and the Initialize assertion would then be duplicated, and to opening the store inline in the test, because the helper already describes where the files live. The helper's comment has to say that the folder starts empty only when keep is not set, and the file header has to mention the new test.

The new test uses its own folder, Reopened, so it does not depend on what the other two leave behind; its first call clears it as before. It writes two named saves for anna, Morning with W1 01 and Night with W1 01 and W1 02, and one autosave with W1 03. A second instance opened with keep set should then report two headers for anna, Night as the latest header, the two-entry array as the latest save, and W1 03 from TryLoadAutoSave. Today a check of this kind is impossible to write with the helper; under the new lines it gives those exact values, or fails if the store only remembers in memory.

Deletion needs the same treatment, since a delete that only forgets a header in memory is as wrong as a save that never reaches disk. The second instance calls DeleteAll for anna, and a third instance opened with keep set must find no headers and a null latest save. I deliberately do not assert anything about anna's autosave in the third instance: the first test's comments only say DeleteAll removes only the given user's saves, and whether the autosave goes with them is not something these tests establish, so asserting either way would pin down behaviour nobody has decided.

The damaged autosave test gets the same idea in a smaller form. After the autosave file is overwritten with "damaged" and the original instance falls back to W1 01, a new instance over AutoSaves, opened with keep set, should also load W1 01. That shows the backup is a file of its own and that Initialize over a folder holding an unreadable file does not fail, which is what the comment above that test promises. I load into a separate variable so the later assertions on game are untouched, and the closing checks, including that loading fails after DeleteAutoSave, stay as they are.

While I am in the first test, its TryLoad of anna[0] asserts only that CurrentHeader takes that header's name; the returned game is never compared. The order of GetHeaders is not fixed by anything the test states, so I cannot assume anna[0] is Morning. Instead I compare against the data that belongs to whichever name it has: the two-entry array if it is Night, the single W1 01 otherwise. For Morning that expects { "W1 01" }, for Night { "W1 01", "W1 02" }. This sharpens the case without loosening any existing check.

Edge cases are mostly about timing and shared state. The latest header across instances relies on the same ordering the first test already relies on within one instance, probably a stored timestamp or save order, so the new test adds no new risk there. Tests in one xUnit class run one after another by default, and each test uses its own folder, so reopening without clearing cannot see another test's files. Host.Exceptions must stay empty at the end of the new test as in the others, which also catches a second Initialize that logs trouble reading existing files.

Nothing outside the test file changes, no production behaviour is touched, and the only signature change is a defaulted parameter on a private static helper.

@@ -2,7 +2,8 @@
  * Drives FileSystemGameData with a binary formatter against real files under the data path.
  * SaveGames deletes the named folder first, so each test starts with no saves. One test covers
  * named saves per user, the latest one, loading, and deleting one or all of them. The other covers
- * the autosave and its backup.
+ * the autosave and its backup. A third opens a second instance over files the first one wrote, to
+ * show that saves and deletes live in the files and not only in the instance that made them.
  */
 using System.IO;
 using UnityEngine;
@@ -10,11 +11,12 @@
 
 public class DataSaveTests : GameTest
 {
-	// Save games kept as files under persistentDataPath/name, started empty.
-	static FileSystemGameData<string[]> SaveGames(string name)
+	// Save games kept as files under persistentDataPath/name, started empty unless keep is set, in
+	// which case the new instance reads the files already in the folder.
+	static FileSystemGameData<string[]> SaveGames(string name, bool keep = false)
 	{
 		// Files outlive a test run, so leftovers would add headers to the counts below.
-		if (Directory.Exists(Path.Combine(DataPath, name)))
+		if (!keep && Directory.Exists(Path.Combine(DataPath, name)))
 			Directory.Delete(Path.Combine(DataPath, name), true);
 		FileSystemGameData<string[]> saves = new FileSystemGameData<string[]>(name, new BinaryDataFormatter());
 		Assert.True(saves.Initialize());
@@ -40,6 +42,8 @@
 		Assert.True(saves.TryLoad(anna[0], out game));
 		// A successful TryLoad makes the loaded header the current one.
 		Assert.Equal(anna[0].Name, saves.CurrentHeader.Name);
+		// The loaded game is the one saved under that header's name.
+		Assert.Equal(anna[0].Name == "Night" ? new[] { "W1 01", "W1 02" } : new[] { "W1 01" }, game);
 		Assert.True(saves.Delete(latest));
 		Assert.False(saves.Exists(latest));
 		Assert.False(saves.TryLoad(latest, out game));
@@ -74,6 +78,10 @@
 		ISaveGameHeader header;
 		Assert.True(saves.TryGetAutoSaveHeader("anna", out header));
 		Assert.Equal("auto(anna).sav", header.Identifier);
+		// A new instance over the same folder falls back to the same backup file.
+		string[] reopened;
+		Assert.True(SaveGames("AutoSaves", true).TryLoadAutoSave("anna", out reopened));
+		Assert.Equal(new[] { "W1 01" }, reopened);
 		// Autosaves are not listed among the user's named saves.
 		Assert.Empty(saves.GetHeaders("anna"));
 
@@ -83,4 +91,30 @@
 		Assert.False(saves.TryLoadAutoSave("anna", out game));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Saves are files, so a second instance over the same folder lists and loads what the first
+	// one wrote, named saves and the autosave alike.
+	[Fact]
+	public void SavesOutliveTheInstanceThatWroteThem()
+	{
+		FileSystemGameData<string[]> first = SaveGames("Reopened");
+		Assert.True(first.Save("anna", "Morning", new[] { "W1 01" }));
+		Assert.True(first.Save("anna", "Night", new[] { "W1 01", "W1 02" }));
+		Assert.True(first.AutoSave("anna", new[] { "W1 03" }));
+
+		FileSystemGameData<string[]> second = SaveGames("Reopened", true);
+		Assert.Equal(2, second.GetHeaders("anna").Length);
+		Assert.Equal("Night", second.GetLatestHeader("anna").Name);
+		Assert.Equal(new[] { "W1 01", "W1 02" }, second.GetLatestSave("anna"));
+		string[] game;
+		Assert.True(second.TryLoadAutoSave("anna", out game));
+		Assert.Equal(new[] { "W1 03" }, game);
+
+		// A delete through the second instance removes the files, so a third one no longer finds them.
+		Assert.True(second.DeleteAll("anna"));
+		FileSystemGameData<string[]> third = SaveGames("Reopened", true);
+		Assert.Empty(third.GetHeaders("anna"));
+		Assert.Null(third.GetLatestSave("anna"));
+		Assert.Empty(Host.Exceptions);
+	}
 }
